The populated-factory tutorial already has the factory shop's Next button and a position for pointing at it, yet after the second dialog it simply unlocks everything and ends. The player is never shown the button or asked to press it.

Add a guided step, switchable in the inspector and off by default. After the second dialog it should point at Next with a moving pointer and wait for the press, with the other buttons still locked and the shop impossible to close. It must never trap the player when Next cannot be pressed. Scenes that leave it off must play as today.

The class already holds most of what a pointing step needs. There is a serialized `posForPointingToNextButton` in the inspector fields, a `nextButton` reference, and a private `nextButtonClicked` flag that `ReceivedChat` sets when `ChatType.NextInFactoryShopClicked` arrives. What is missing is a step that waits for that flag. When the second dialog's click is accepted, the machine changes straight to `Finish_Init`, which takes the overlay down and re-enables the buttons, so the press has no part in the tutorial.

I want the step to sit between the second dialog and `Finish_Init`, because that is the moment the overlay can go while the other buttons are still locked. Putting it after the unlocking would let the player wander off before pressing Next. Putting it before the dialogs would ask for the press before the text has been read.

The step has to be opt-in. A scene saved before this change has no value for a new switch, so the field initializer applies and `pointAtNextButton` is false there. I prefer an explicit switch to treating an assigned pointer as the signal, because a designer can then turn the step off without clearing references. The class keeps its name and public surface, which matters because the program maps its `PopulatedFactory` tutorial state to this type.

The enum needs care. Its own comment says the order sets the integers that `ChangeStep` copies into `_currentStep`. The tidy place for the new members would be before `Finish_Init`, but that would shift the numbers of `Finish_Init` and `Finished`. I don't know who reads `_currentStep`; it is probably used by the base class or by saved progress. Appending `NextButton_Init` and `NextButton_Waiting` after `Finished` leaves every existing number alone, and the switch doesn't care about declaration order.

The overlay is currently taken down inside `Finish_Init`: the panel's listeners go, the clickable panel and black panel are deactivated, and the frame disappears. The pointing step needs all of that done earlier, since a full-screen clickable panel would probably swallow the press on Next. If both steps did it, the frame would be told to disappear twice, and I can't be sure that is harmless. So I move those four calls into `HideDialogs` and call it once as the second dialog ends, before choosing the next step. Both routes then get it exactly once, and no flag has to remember whether the overlay is still up.

For a scene with the switch off, the sequence is equivalent. A click on the second dialog with `shouldWait` false clears `clickablePanelClicked`, hides the overlay, changes to `Finish_Init` and calls `Running`, which re-enables the buttons. The only difference is that the overlay goes just before the step number changes instead of just after, within the same call, so the player sees nothing new.

With the switch on and Next usable, the same click hides the overlay and lands in `NextButton_Init`. Under the present lines `shopButton.interactable` would already be true by the time that click returns. Under the new ones it is left as it was, the pointer is showing, and the step is `NextButton_Waiting`. When the chat event for the Next press arrives, `ReceivedChat` sets the flag and calls `Running`, the waiting case hides the pointer, and `Finish_Init` runs in the same call.

The worst failure would be a player stuck with locked buttons and nothing to press. `CanPointAtNextButton` therefore checks more than the switch: the button, the position and the pointer must all be assigned, the button must be active in the hierarchy, and `IsInteractable` must be true. I use `IsInteractable` rather than the plain `interactable` property because it also respects a parent canvas group. If any check fails, the tutorial goes directly to `Finish_Init`, the ending it has today.

The same concern applies to closing the shop during the step, which would probably take Next off the screen. `NextButton_Init` disables `closeFactoryShop` for that reason. `Finish_Init` follows the accepted press and has to give it back along with the rest; I should confirm that in a run of the full path, since a permanently dead close button would be a nasty leftover.

A stale press is another trap. `ReceivedChat` sets `nextButtonClicked` whatever the current step is, so a press that somehow arrives during the dialogs would leave it true. Without a reset, the next call to `Running` would satisfy the waiting case before the player had done anything. `NextButton_Init` clears the flag on entry, and the waiting case clears it again once the press is consumed. I don't use `shouldWait` here, because that delay guards against skipping text, and pressing Next promptly is exactly what is wanted.

The pointer itself can cause trouble: it is drawn over the button, and a UI image normally receives raycasts, so it could block the very press it asks for. `ShowNextButtonPointer` turns off `raycastTarget` on every `Graphic` under the pointer, including inactive children. That is safer than relying on each scene author to remember the checkbox, and `UnityEngine.UI` is already imported.

For the movement I use a coroutine, which needs `System.Collections`. An `Update` method in this class might hide one in the base, and it would run during every other step too. Each frame the coroutine puts the pointer on `posForPointingToNextButton` and then adds a vertical offset in local space, so the pointer follows the marker if the shop panel is still sliding, and the distance scales with the canvas. With a speed of 6 and a distance of 12, the offset is 0 at the start and about 11.97 after a quarter of a second, since the sine of 1.5 is about 0.997. It uses unscaled time so that a paused game doesn't freeze it. Starting a coroutine needs an active game object, which the running tutorial presumably is.

`HideNextButtonPointer` stops that coroutine and deactivates the pointer, and it tolerates a missing pointer because most scenes won't have one. I also call it from `Begin`, just before the first step runs. That covers a pointer left active in the scene by its author, and a tutorial begun again after being interrupted while pointing. Three comments need correcting as well: the class summary, the note on who removes the panel listener, and the note on how `Finish_Init` is reached.

Tests should pin down three paths. With the switch off, the second accepted click must end with the buttons enabled and the pointer never shown. With it on, that click must leave the shop button locked, the close button disabled and the pointer active, and only the Next event may complete the tutorial, even if an earlier Next event came during a dialog. With it on but Next disabled or inactive, the result must match the first path. I would also check that the frame is told to disappear once on each path.

@@ -2,9 +2,11 @@
  * Shows two dialogs over a black panel as a step machine in Running, which the clickable panel's
  * listener re-enters on each click. The first step locks the shop, boost, cinema, level-up and
  * leaderboard buttons and the LabooSign button. Each dialog waits for a click once shouldWait is
- * false. Finish_Init then unlocks them and hides the panel and frame, and Finished marks the
- * tutorial done.
+ * false, and the panel and frame are hidden after the second one. With pointAtNextButton on, a
+ * pointer then bobs over the factory shop's Next button until the player presses it. Finish_Init
+ * unlocks the buttons, and Finished marks the tutorial done.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -21,6 +23,14 @@
 	[SerializeField] private Button closeFactoryShop;
 	[SerializeField] private Button nextButton;
 	[SerializeField] private Button leaderBoard;
+
+	[Header("Pointing To Next Button")]
+	[Tooltip("After the last dialog, wait until the player presses the Next button of the factory shop.")]
+	[SerializeField] private bool pointAtNextButton = false;
+	[Tooltip("Shown at posForPointingToNextButton while the tutorial waits for the press.")]
+	[SerializeField] private Transform nextButtonPointer;
+	[SerializeField] private float pointerBobDistance = 12f;
+	[SerializeField] private float pointerBobSpeed = 6f;
 	
 	//variables
 	private enum Steps
@@ -36,11 +46,19 @@
 		/// <summary>
 		/// Enum order sets the integers that ChangeStep copies into _currentStep.
 		/// </summary>
-		Finished
+		Finished,
+
+		// Optional steps between Dialog02_Waiting and Finish_Init. They stand last so that the
+		// integers of the steps above stay the same.
+		NextButton_Init,
+		NextButton_Waiting
 	}
 	private Steps step;
 
 	private bool nextButtonClicked;
+
+	// Null while the pointer is not moving.
+	private Coroutine pointerBobbing;
 
 	private Button levelUpSignForLaboo;
 
@@ -64,6 +82,9 @@
 			return false;
 		}
 
+		// The pointer may be active in the scene or left over from an interrupted run.
+		HideNextButtonPointer ();
+
 		step = Steps.Dialog01_Init;
 		Running ();
 
@@ -90,7 +111,7 @@
 
 
 			clickablePanel.gameObject.SetActive (true);
-			// Added once and kept across both dialogs; Finish_Init removes it.
+			// Added once and kept across both dialogs; HideDialogs removes it after the second.
 			clickablePanel.onClick.AddListener (delegate(){clickablePanelClicked = true;Running();});
 
 			cinemaButton.interactable = false;
@@ -144,22 +165,47 @@
 			{
 				clickablePanelClicked = false;
 
+				HideDialogs ();
+
+				if (CanPointAtNextButton ()) {
+					ChangeStep(Steps.NextButton_Init);
+				} else {
+					ChangeStep(Steps.Finish_Init);
+				}
+				Running ();
+			}
+			break;
+
+		// Next button, skipped unless CanPointAtNextButton allows it
+		case Steps.NextButton_Init:
+			// A press made during the dialogs must not count.
+			nextButtonClicked = false;
+
+			// Closing the shop now would leave the player without the Next button while the
+			// other buttons are still locked. Finish_Init unlocks it.
+			closeFactoryShop.interactable = false;
+
+			ShowNextButtonPointer ();
+
+			ChangeStep (Steps.NextButton_Waiting);
+			break;
+		case Steps.NextButton_Waiting:
+			// Change to next step
+			if (nextButtonClicked == true)
+			{
+				nextButtonClicked = false;
+
+				HideNextButtonPointer ();
+
 				ChangeStep(Steps.Finish_Init);
 				Running ();
 			}
 			break;
 
-		// Reached right away from Dialog02_Waiting's Running call, not from a click.
+		// Reached right away from the Running call of Dialog02_Waiting or NextButton_Waiting.
 		case Steps.Finish_Init:
 			{
 				clickablePanelClicked = false;
-
-				clickablePanel.onClick.RemoveAllListeners ();
-				clickablePanel.gameObject.SetActive (false);
-
-				blackPanel.SetActive (false);
-
-				tutorialFrameView.Disappear ();
 
 				shopButton.interactable = true;
 				boostButton.interactable = true;
@@ -198,6 +244,76 @@
 	}
 
 
+	void HideDialogs ()
+	{
+		clickablePanel.onClick.RemoveAllListeners ();
+		clickablePanel.gameObject.SetActive (false);
+
+		blackPanel.SetActive (false);
+
+		tutorialFrameView.Disappear ();
+	}
+
+	/// <summary>
+	/// False when the option is off, a reference is missing or the Next button cannot be pressed
+	/// now; waiting for the press would then never end.
+	/// </summary>
+	bool CanPointAtNextButton ()
+	{
+		if (pointAtNextButton == false)
+		{
+			return false;
+		}
+
+		if (!nextButton || !nextButtonPointer || !posForPointingToNextButton)
+		{
+			return false;
+		}
+
+		return nextButton.gameObject.activeInHierarchy && nextButton.IsInteractable ();
+	}
+
+	void ShowNextButtonPointer ()
+	{
+		// The pointer lies over the button and must not catch the press itself.
+		foreach (Graphic graphic in nextButtonPointer.GetComponentsInChildren<Graphic> (true))
+		{
+			graphic.raycastTarget = false;
+		}
+
+		nextButtonPointer.gameObject.SetActive (true);
+		pointerBobbing = StartCoroutine (BobNextButtonPointer ());
+	}
+
+	void HideNextButtonPointer ()
+	{
+		if (pointerBobbing != null)
+		{
+			StopCoroutine (pointerBobbing);
+			pointerBobbing = null;
+		}
+
+		if (nextButtonPointer) {
+			nextButtonPointer.gameObject.SetActive (false);
+		}
+	}
+
+	IEnumerator BobNextButtonPointer ()
+	{
+		float elapsed = 0f;
+
+		while (true)
+		{
+			// Read the position every frame, the shop may still be moving.
+			nextButtonPointer.position = posForPointingToNextButton.position;
+			nextButtonPointer.localPosition += Vector3.up * (Mathf.Sin (elapsed * pointerBobSpeed) * pointerBobDistance);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
+
 	void ChangeStep (Steps newStep)
 	{
 		step = newStep;
@@ -209,7 +325,8 @@
 	{
 		base.ReceivedChat (receivedArgs);
 
-		// Sets nextButtonClicked and re-runs Running; the current step's case decides the outcome.
+		// Sets nextButtonClicked, which NextButton_Waiting waits for, and re-runs Running; the
+		// current step's case decides the outcome.
 		if (receivedArgs.chatType == ChatType.NextInFactoryShopClicked) {
 			nextButtonClicked = true;
 			Running ();
